The conversions that accept a fallback for missing data do not honour it consistently when the column holds a database null. Image conversion returns null instead of the supplied fallback for anything that is not binary data. Date conversion throws on a database null, as does the nullable date conversion. String conversion with a fallback throws on null and ignores the fallback for a database null. In all these cases the caller should get the fallback, and a nullable date should come back as null. Date text that cannot be parsed must keep throwing, so that bad data stays noticeable.

The parameter called nullValue makes a promise: when there is nothing to convert, this is what comes back. In a class that converts database values, the commonest form of nothing is DBNull.Value, because that is how ADO.NET hands over an empty column. The image, date and string conversions each break the promise for that value, and each in its own way, so a caller cannot rely on the argument without knowing which method it is dealing with.

The image case is the quietest. Both ToImage and toImage compare value.GetType() with typeof(byte[]) and return a literal null when they differ. For DBNull.Value with a placeholder picture as nullValue, the type is DBNull, the comparison says different, and the caller receives null instead of the placeholder. Oddly, a plain null does work: GetType throws, the catch block swallows the exception, and the placeholder is returned. So the fallback works by accident for one kind of missing value and is lost for the other.

The two image methods have the same body, one virtual and one static, and so carry the same fault twice. I could correct the return in both, but that leaves two copies of the decoding to drift apart. I prefer to have the virtual ToImage call toImage with the same two arguments. It stays virtual with the same signature, so an override still works, and the static method keeps the notes on the image format and on the stream that must stay open.

In toImage I put an explicit null test in front of the type comparison and return nullValue from that branch. Null then reaches the fallback without a thrown and caught exception, while DBNull.Value, or any object that is not exactly a byte array, now reaches it too. I keep the exact type comparison rather than loosening it, since which arrays count as image data is not in question. Bytes that do not decode still end up in the catch block and give nullValue, as they do now.

Dates fail loudly. ToDateTime tests only for null before calling Convert.ToDateTime, and that call throws InvalidCastException for DBNull.Value. With 1 January 2000 as nullValue, a null argument gives 1 January 2000 but DBNull.Value gives an exception. Testing for both before converting makes the two agree. The overload without a fallback probably just supplies a default of its own, so it should stop throwing on a database null as well, which is what the change is meant to achieve.

I considered wrapping the date conversion in a try block that returns nullValue on any failure. I decide against it. Text such as "not a date" is not a missing value; it is a corrupt one, and turning it into the fallback would make the record look as if it simply had no date. Today that text throws, and it goes on throwing, because the new test lets only null and DBNull.Value leave early. I say so in the comment so that the asymmetry reads as intended.

ToDateTimeNull needs its own test and cannot lean on the repaired ToDateTime. It passes DateTime.MinValue as the fallback, so if only ToDateTime changed, DBNull.Value would come back as 1 January of year 1 wrapped in a nullable, with HasValue true. That swaps an exception for a wrong answer. The method has a real way to say that there is no date, so it should return null for DBNull.Value just as it already does for null. A genuine date still passes through to ToDateTime unchanged.

For strings, the two-argument ToString converts first and looks at the result afterwards. With null and the fallback "n/a", the base conversion throws before the fallback is considered. With DBNull.Value, whose own text is the empty string, the result is not null, so the caller gets an empty string instead of "n/a". Checking the input first gives "n/a" in both cases. I keep the later check on the result, because an override of the single-argument version may still return null. An ordinary empty string remains an empty string, since it is a value and not a missing one.

As for callers, property mapping goes through ConvertValue with the property type, and the icon code calls toImage without a fallback. The latter sees no difference, because its fallback is null anyway. Whether the property mapping already filters out database nulls before converting still has to be checked; if it does, the date change simply has no effect there.

A test should feed null and DBNull.Value to each two-argument image, date and string conversion with a recognisable fallback and expect that exact fallback, including reference equality for the images through both ToImage and toImage. It should expect null from ToDateTimeNull for DBNull.Value, and HasValue true for a real date. It should also pin that ToDateTime still throws FormatException for unparsable text, and that an empty string is not replaced by the string fallback.

@@ -146,12 +146,23 @@
 
         public virtual Image ToImage(object value, Image nullValue)
         {
-            try
-            {
-                // A null value throws in GetType and is caught, so it gives nullValue. A value
-                // that is not a byte[] gives null, not nullValue.
-                if (value.GetType() != typeof(byte[]))
-                    return null;
+            // Same rules as the static version, which does the decoding.
+            return toImage(value, nullValue);
+        }
+
+        public static Image toImage(object value)
+        {
+            return toImage(value, null);
+        }
+
+        public static Image toImage(object value, Image nullValue)
+        {
+            try
+            {
+                // Null, DBNull and any other value that is not a byte[] hold no image, so they
+                // give nullValue. Bytes that cannot be decoded give it through the catch below.
+                if (value == null || value.GetType() != typeof(byte[]))
+                    return nullValue;
 
                 //value e' sempre un array di byte 
                 //bitmap anche se ha 8 bpp non è un gif ( in pixelFormat il valore resta
@@ -174,39 +185,6 @@
             }
         }
 
-        public static Image toImage(object value)
-        {
-            return toImage(value, null);
-        }
-
-        public static Image toImage(object value, Image nullValue)
-        {
-            try
-            {
-                if (value.GetType() != typeof(byte[]))
-                    return null;
-
-                //value e' sempre un array di byte 
-                //bitmap anche se ha 8 bpp non è un gif ( in pixelFormat il valore resta
-                //                                       stabile come se fosse 32 bpp )
-                //Nel momento del salvataggio in database viene sempre usato JPG o GIF 
-
-                //per cui in caso di problemi su Format8bppIndexed lesta lettura
-                //sarà sempre a puntino.
-
-                byte[] array = (byte[])value;
-
-                MemoryStream ms = new MemoryStream(array, 0, array.Length);
-                Image result = Image.FromStream(ms);
-                // The stream stays open: the image reads from it for its whole lifetime.
-                return result;
-            }
-            catch
-            {
-                return nullValue;
-            }
-        }
-
         public virtual Int64 ToInt64(object value, int nullValue)
         {
             try
@@ -280,8 +258,9 @@
 
         public virtual DateTime ToDateTime(object value, DateTime nullValue)
         {
-            // Only null maps to nullValue. DBNull or unparsable text throws.
-            if (value == null)
+            // Null and DBNull are missing values and map to nullValue. Unparsable text is bad
+            // data, not a missing value, and still throws.
+            if (value == null || value == DBNull.Value)
                 return nullValue;
             return Convert.ToDateTime(value);
         }
@@ -293,9 +272,10 @@
 
         public virtual DateTime? ToDateTimeNull(object value)
         {
-            if (value == null)
+            // DBNull is tested here too: ToDateTime would turn it into DateTime.MinValue.
+            if (value == null || value == DBNull.Value)
                 return null;
-            // Any non-null value gives a DateTime, never null.
+            // Any other value gives a DateTime, never null.
             return ToDateTime(value, DateTime.MinValue);
         }
 
@@ -318,9 +298,12 @@
 
         public virtual String ToString(object value, string nullValue)
         {
+            // Tested before converting: the base ToString(object) throws on null and gives an
+            // empty string for DBNull.
+            if (value == null || value == DBNull.Value)
+                return nullValue;
             string result = ToString(value);
-            // nullValue applies only when an override of ToString(object) returns null. The base
-            // version throws on null.
+            // An override of ToString(object) may still return null for other values.
             return result == null ? nullValue : result;
         }
 
